A job row uses -1 as the declared default for its paper count and page count, and reading either count throws when the column is NULL. A caller that adds up or compares counts has to know both conventions, or it quietly works with -1. Code using a job row should be able to ask whether it has a rendition file, a paper count and a page count, without risking an exception. It should also be able to put all three back to their not-yet-rendered state in one step. Existing reads and writes must behave as they do today.

PaperCount and PageCount are plain integers over their columns. Both have a declared default of -1, and the comment on PageCount says outright that a negative value can appear before the count is known. So the same property carries two kinds of answer: a real number of sheets or pages, and a marker meaning nobody has counted yet. Nothing on the row helps a caller tell them apart.

There is a third situation, a NULL column. The getters pass the column value straight to Convert.ToInt32, which throws an InvalidCastException for DBNull. A careful caller therefore has to know about the constant and also avoid the property altogether when the column might be NULL, which means going to the raw column by name. That defeats the purpose of a typed row.

This matters because of how the counts are used. The printing code sums PaperCount over job rows, and the streaming code compares PageCount with the number of pages it has loaded. Take three jobs with paper counts of 4, -1 and 6. Summing the property gives 9, which is neither the total of the known counts nor an obvious failure. With a way to ask first, a caller can add only 4 and 6, get 10, and know that one job is still uncounted.

I want the question answered by the row itself, so I add HasPaperCount and HasPageCount next to the counts they describe. Both go through one small private helper, IsCountKnown, which takes the column value and the matching default. It returns false for DBNull and otherwise compares the converted number with the default. For a column holding -1 the answer is false while PaperCount still returns -1. For a NULL column the answer is also false while PaperCount still throws. For 0 or 4 the answer is true.

Making the getters themselves return the default for DBNull would be shorter, but I decide against it. It would turn an exception that callers get today into a silent -1, which is precisely the value that slips unnoticed into a sum. Nullable counts would express the idea well, but changing the property types would break arithmetic in callers that rely on a plain int. Separate questions leave every present read alone, and callers can adopt them where they need them.

The comparison is against the declared default rather than a test for anything below zero. The constants are the only agreed marker, and 0 has to count as known, since it is a legitimate result. A value such as -5 would be reported as known. I accept that: it is not a value this row defines as meaning unknown, so it points to bad data, and hiding it behind a polite false would make it harder to find. The summaries of the two constants should say what the value stands for, so I extend them.

The rendition file has a milder form of the same problem. After SetRenditionFileToDbNull the RenditionFile getter returns an empty string, so a caller has to know to test for emptiness. HasRenditionFile wraps that test with String.IsNullOrEmpty on the property. A NULL column and an empty string both give false, and any non-empty name gives true. It does not look at the disk, so it only says that a name is recorded, not that the file exists.

The other half is going back. A row whose rendition is to be redone needs the file column cleared and both counts returned to -1. Today that takes three separate statements, and forgetting one leaves a row with no file but a stale page count. ResetRendition does all three, using the existing clearing method for the file and the existing setters for the counts. Afterwards all three questions answer false. I deliberately leave the job state alone: which state a job should return to is a workflow decision, and probably belongs to the components that drive the jobs.

For compatibility, the existing getters, setters and constants keep their signatures and values, and nothing new is written to the database: the reset stores only DBNull and -1, both of which the row can already store. The new questions never write to the row, so asking them does not mark it as modified. Whether the sum in the printing code should start skipping unknown counts is a separate decision, and I don't make it here.

A test can build a DataTable with the three columns. It should pin down that a count column holding DBNull or -1 is reported as not known without an exception, and that 0 and a positive number are reported as known. It should check that reading PaperCount on a NULL column still throws, so the old contract stays visible. For the reset, a row with a file name, 4 papers and 7 pages should end up with DBNull in the file column, -1 in both counts, and false from all three questions.

@@ -11,12 +11,12 @@
     public class JobDataRow : OdinDataRow
     {
         /// <summary>
-        /// default value of the PaperCount property
+        /// default value of the PaperCount property, stands for a count that is not known yet
         /// </summary>
         public const int PaperCountDefault = -1;
 
         /// <summary>
-        /// default value of the PageCount property
+        /// default value of the PageCount property, stands for a count that is not known yet
         /// </summary>
         public const int PageCountDefault = -1;
         
@@ -83,6 +83,27 @@
             // Use this to clear the column; the RenditionFile getter then returns an empty string.
             DataRow["ODJ_RENDITION"] = System.DBNull.Value;
         }
+
+        /// <summary>
+        /// determines whether a rendition file name is recorded for this job
+        /// </summary>
+        public bool HasRenditionFile
+        {
+            // DBNull reads back as an empty string, so this covers a NULL column as well.
+            get { return !String.IsNullOrEmpty(RenditionFile); }
+        }
+
+        /// <summary>
+        /// sets the rendition file, the paper count and the page count back to their values
+        /// before the rendition
+        /// </summary>
+        public void ResetRendition()
+        {
+            // The job state is left alone; the caller decides which state the job returns to.
+            SetRenditionFileToDbNull();
+            PaperCount = PaperCountDefault;
+            PageCount = PageCountDefault;
+        }
         
         /// <summary>
         /// number of papers of this job
@@ -95,6 +116,15 @@
 		}
 
 		/// <summary>
+		/// determines whether the number of papers of this job is known
+		/// </summary>
+		public bool HasPaperCount
+		{
+			// Worth checking before adding up PaperCount, because the default would lower the sum.
+			get { return IsCountKnown(DataRow["ODJ_PAPER_COUNT"], PaperCountDefault); }
+		}
+
+		/// <summary>
 		/// RLC page count after rendition setup
 		/// </summary>
 		public int PageCount
@@ -102,6 +132,30 @@
 			// PageCountDefault is -1, so a negative value can appear before the count is known.
 			get { return Convert.ToInt32(DataRow["ODJ_PAGE_COUNT"]); }
 			set { DataRow["ODJ_PAGE_COUNT"] = value; }
+		}
+
+		/// <summary>
+		/// determines whether the page count of this job is known
+		/// </summary>
+		public bool HasPageCount
+		{
+			get { return IsCountKnown(DataRow["ODJ_PAGE_COUNT"], PageCountDefault); }
+		}
+
+		/// <summary>
+		/// determines whether the value of a count column is a real count
+		/// </summary>
+		/// <param name="dbValue">the value of the count column</param>
+		/// <param name="unknownCount">the default value that stands for an unknown count</param>
+		/// <returns>false if the value is DBNull or the default value, otherwise true</returns>
+		private static bool IsCountKnown(object dbValue, int unknownCount)
+		{
+			// DBNull has to be handled first, because Convert.ToInt32 throws on it.
+			if (dbValue == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToInt32(dbValue) != unknownCount;
 		}
 		
 		/// <summary>
